The database endpoint's `expand` query parameter only understands the literal words true and false. A bare `?expand`, which reads naturally as "turn it on", or a value like `1` or `yes`, ends in a FormatException thrown out of the dispatcher instead of a sensible answer.

Wanted behaviour: a bare `expand` means expanded, and the common on/off spellings are accepted in any case. A value that means neither should give a clear failure response that names the offending value, not an exception. A missing `expand` still means not expanded.

When the path ends at a database, Dispatch reads the `expand` flag with `kvpQuery.ContainsKey("expand") && Convert.ToBoolean(kvpQuery["expand"])`. The existing comment states the consequence. A missing key gives false. A bare "?expand" reaches the dictionary with an empty value, because the query parser fills valueless pairs with "". Convert.ToBoolean rejects that empty string with a FormatException, and it rejects "1", "yes" or "on" the same way. The exception leaves Dispatch unhandled. A client that writes the flag in the most natural short form gets an exception where it expected an expanded database.

The cause is that one general-purpose string-to-bool conversion is doing the job of a query-flag parser. The query parser already knows about valueless parameters, since it deliberately turns them into "", but the one consumer of a flag does not follow that convention. I want a small rule for reading flags. Absent means false. Present with no value means true. A short list of true and false spellings is compared without regard to case. Anything else is reported back as a Failure, which the dispatcher already uses for bad option requests.

I also considered catching the FormatException around Convert.ToBoolean. That would still treat a bare "?expand" as an error, and the whole point is for it to mean "on". It would also hide the reason behind an exception handler. Another option is to make the query parser store "true" for valueless keys. That would change what every future reader of kvpQuery sees, and it would turn "?expand=" into something other than an empty value. Keeping the rule in a dedicated helper limits the change to flag reading.

The helper is a private static TryGetQueryFlag that takes the parsed dictionary and a key and returns whether the value could be read, with the flag in an out parameter. If the key is missing, it succeeds with false. The accepted spellings sit in two static readonly arrays next to the instance fields, so the list of words is easy to find and extend. The empty string is in the true list, which is how the bare form becomes true without a special case. The value is trimmed before comparison, which matches Convert.ToBoolean's tolerance of surrounding whitespace, so existing clients sending "true", "True" or "false" get the same result as before.

At the call site, a false return from the helper produces `APIResponse.Failure` with a message that quotes the raw value. Reaching that branch means the key is present, so indexing `kvpQuery["expand"]` there is safe. The out variable declared in the if condition stays in scope for the following GetDatabase call. The earlier `out var collection` already shows that form is in use. The comment above the block needs rewriting, because it currently says that a bare "?expand" raises a FormatException, and that stops being true.

Some examples. With "?expand" the value is "". Today that throws FormatException. Afterwards it is true, and GetDatabase is called with expand set. "?expand=" behaves the same way, because the split with RemoveEmptyEntries drops the empty half and leaves a one-element pair that becomes "". With "?expand=1" the call throws today, and afterwards expand is true. With "?expand=maybe" the call throws today, and afterwards the request gets a Failure whose text is "'expand' query parameter must be true or false, not 'maybe'". With "?expand=FALSE" or no expand at all, the result is false both before and after.

Nothing else in Dispatch reads query flags, so this is the only call site for now. The project, resource and option routes are untouched. The key name itself is still matched case-sensitively through the dictionary, so "?Expand" stays ignored as it is today. A repeated key still makes the ToDictionary call throw, which is outside this change.

A test should cover each case: missing key gives false, bare key and empty value give true, and "1"/"0", "yes"/"no" and "on"/"off" are accepted in mixed case. Padded " true " must still work. An unrecognised value must produce a Failure carrying the quoted value rather than throwing, and it must never reach GetDatabase.

@@ -23,6 +23,11 @@
       private readonly IDocumentationEngine m_Engine;
       private readonly IProject m_Project;
 
+      // Spellings accepted for boolean query flags, compared without regard to case. The empty
+      // string stands for a flag given without a value, as in "?expand", and counts as set.
+      private static readonly string[] s_TrueFlagValues = { "", "true", "1", "yes", "on" };
+      private static readonly string[] s_FalseFlagValues = { "false", "0", "no", "off" };
+
       public Dispatcher(IEngineStreamApi api, IDocumentationEngine engine, IProject project)
       {
          m_Api = api;
@@ -99,10 +104,12 @@
             var dbonHelper = DocumentationEngine.SetUpTemporaryTree(m_Engine, m_Project, selectedNode, false);
 
             if (uriParts.Count == 0) {
-               // A missing "expand" means false. A bare "?expand" gives an empty value, which
-               // Convert.ToBoolean rejects with a FormatException, as it does any text other than
-               // true or false.
-               var expand = kvpQuery.ContainsKey("expand") && Convert.ToBoolean(kvpQuery["expand"]);
+               // A missing "expand" means false and a bare "?expand" means true. A value that is
+               // none of the accepted true/false spellings answers with a Failure naming it, rather
+               // than throwing.
+               if (!TryGetQueryFlag(kvpQuery, "expand", out var expand)) {
+                  return APIResponse.Failure($"'expand' query parameter must be true or false, not '{kvpQuery["expand"]}'");
+               }
 
                return m_Api.GetDatabase(dbonHelper, databaseName, expand, request.Callbacks);
             }
@@ -158,6 +165,26 @@
 
       
 
+      /// <summary>
+      /// Reads an optional boolean flag from the parsed query. A missing key gives false and a key
+      /// without a value gives true. Returns false only when the key is present with a value that
+      /// is not one of the accepted spellings.
+      /// </summary>
+      private static bool TryGetQueryFlag(Dictionary<string, string> query, string key, out bool value)
+      {
+         value = false;
+         if (!query.TryGetValue(key, out var raw)) {
+            return true;
+         }
+
+         var trimmed = raw.Trim();
+         if (s_TrueFlagValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) {
+            value = true;
+            return true;
+         }
+         return s_FalseFlagValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase);
+      }
+
       private APIResponse HandleException(Dictionary<string, string> postData)
       {
          // Expects the base64 text that Serialize produces from a BinaryFormatter stream.
